Once a spec is loaded, its products can only be looked up by product id, and the answer is always the entry from the first drawing that contains that product. When several drawings share a product, nothing tells a caller which drawings use it, how often it occurs, or what a particular later drawing holds for it.

A caller should be able to ask for the drawings that contain a product, for the number of times it occurs across the whole spec, and for the entry belonging to one given drawing. The existing lookup by product id must keep giving the same answers.

The service keeps a dictionary from a product id string to a single ProductResult. KeepProductData fills it by going through the drawings and their products, and it adds a product only when ContainsKey says the id is new. Everything after the first occurrence is dropped, and so is the fact that the product came from a particular drawing. The information is in the spec at that moment, but the dictionary has no room for it.

That is fine for the question the dictionary was made for, which is what a given product id stands for. It is not enough for questions about the spec as a layout of drawings. A caller who wants to highlight every drawing with a certain product, or show how many of them a spec contains, has to hold on to the SpecResult and repeat the same nested walk, including the skip for drawings whose products are null. This class already does that walk, so it is the natural place to remember the result.

Take a spec with three drawings. The first has id "d1" and lists product 7, product 7 again and product 9. The second has id "d2" and null products. The third has id "d3" and lists product 7. Under the present lines the dictionary ends up with two keys, "7" and "9", and the value for "7" is the first entry of "d1". The second entry in "d1" and the one in "d3" are gone, and a lookup for "7" gives no hint that "d3" is involved.

I want each key to lead to a list of placements instead of a single product. A placement stands for one product in one drawing: the drawing, its position in the spec, the first entry the drawing has for that product, and a count of entries. For the example, "7" leads to two placements, one at position 0 with a count of 2 and one at position 2 with a count of 1. "9" leads to one placement at position 0 with a count of 1. The three new answers then follow directly: the drawings are "d1" and "d3", the total is 3, and asking for product 7 in "d3" gives that drawing's own entry.

The smaller step would be a second dictionary from product id to drawings beside the current one. I decide against it because both would have to be cleared and filled together, and a later change to one could easily miss the other. With a single index there is one Clear and one place that fills it. The old answer is simply the first placement's product, because drawings and products are still visited in the same order as before.

Another possibility is to keep the SpecResult itself and walk it on every question. That needs no index, but each question would cost a full pass over the spec, and each one would need the null handling again. The walk already happens once per spec, so recording a little more during it is the cheaper choice, and lookups stay keyed by id.

A product listed twice in one drawing needs care. If every entry became its own placement, the drawing would show up twice in the list of drawings, which is not what a caller expects. Since drawings are handled one after another, any earlier placement for the current drawing has to be the last one in the list, so comparing positions with that last element is sufficient. I compare the position and not the drawing id because the id is data from the reply and may be missing or repeated, while the position is always distinct.

Missing drawing ids also matter when asking for one drawing's entry. A null or empty drawing id matches nothing, even when the spec has a drawing without an id, because such a drawing cannot be singled out that way. It still appears in the list of drawings and still counts towards the total. If two drawings happen to share an id, the first one that contains the product wins, which is in keeping with how the lookup by product id already behaves.

For an unknown product the new questions give an empty list, a count of 0 and null for the single entry. The first two let a caller loop or display a number without a special case, and null matches what GetProductResultFromSpec returns for an unknown id. A null product id still reaches the dictionary and throws there, just as it does in the present lookup; only the single-drawing question returns early, when the drawing id is the empty one.

The list of drawings is built afresh for each call. Handing out the internal list would expose the placement type and would let a caller disturb the index by accident. The lists are as short as the number of drawings holding the product, so the copy costs little. The drawing objects in it are the spec's own, just as the products returned today are.

Existing behaviour has to stay put. RemoteDataService calls KeepProductData with a spec directly and also calls GetProductResultFromSpec with a product id, so both signatures remain as they are. For the example, GetProductResultFromSpec with "7" gives the first entry of "d1" before and after, and an id such as "8" gives null in both cases. The new questions have no route through RemoteDataService yet; that probably follows when something needs them, and this class can offer them on its own.

One consequence is that the index now refers to drawings as well as products, so the drawings stay in memory until the next spec replaces them. Whoever displays the spec probably holds them anyway, and a placement only adds a few references and two integers, so I accept this. The lifetime is otherwise unchanged: the index is cleared at the start of KeepProductData, and a reply that yields no usable spec leaves the previous content in place. The comment in GetSpecAsync should say that this covers placements too.

The other comments need the same attention. The field's summary describes a map from id to product and ties it to GetSpecAsync, although KeepProductData is public and can be given any spec, so I describe it in terms of the spec last given to that method. The summary of KeepProductData says later occurrences are skipped, which stops being true, and the file header mentions only one reader of the index.

A test can feed KeepProductData a spec built in memory, with no server involved. The three-drawing example pins down most of it: two drawings in spec order for product 7, a total of 3, the right entry for "d1" and "d3", and null for "d2". It should also check that the plain lookup still gives the very first entry, that an empty drawing id gives null even beside an id-less drawing, and that indexing a second spec leaves nothing of the first behind.

@@ -4,8 +4,10 @@
  * the base class's GET, POST, PATCH or DELETE, and parses the JSON reply with JsonUtility or
  * Newtonsoft. A spec fetched through GetSpecAsync passes through ValidateSpecResponse, which takes
  * the first spec and logs its drawings and products. KeepProductData then indexes that spec's
- * products into a per-instance dictionary, which GetProductResultFromSpec reads. Two loaders read
- * cached spec JSON files from disk instead of the server.
+ * products, together with the drawings they are placed in, into a per-instance dictionary.
+ * GetProductResultFromSpec, GetProductResultFromDrawing, GetDrawingsWithProduct and
+ * GetProductCountInSpec read it. Two loaders read cached spec JSON files from disk instead of the
+ * server.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -23,10 +25,26 @@
         #region Product memos
 
         /// <summary>
-        /// Product id string to product, for the spec most recently loaded through GetSpecAsync; it
-        /// is rebuilt by KeepProductData and read by GetProductResultFromSpec.
-        /// </summary>
-        private Dictionary<string, ProductResult> specProducts = new Dictionary<string, ProductResult>();
+        /// Product id string to the placements of that product, for the spec last given to
+        /// KeepProductData. Each list holds one placement per drawing that contains the product, in
+        /// the order of the spec's drawings, and is never empty.
+        /// </summary>
+        private Dictionary<string, List<ProductPlacement>> specProducts = new Dictionary<string, List<ProductPlacement>>();
+
+        /// <summary>
+        /// One product within one drawing of the indexed spec.
+        /// </summary>
+        private class ProductPlacement
+        {
+            // Position in the spec's drawings array. It tells drawings apart even when their ids
+            // are missing or repeated.
+            public int drawingIndex;
+            public SpecResult.SpecDrawing drawing;
+            // The first entry the drawing has for the product.
+            public ProductResult product;
+            // How many entries the drawing has for the product.
+            public int count;
+        }
 
         #endregion
 
@@ -227,7 +245,7 @@
             SpecGetResponse SpecResponse = JsonConvert.DeserializeObject<SpecGetResponse>(response ?? "", RequestQueries.jsonSerializerSettings);
             // ValidateSpecResponse returns null for any missing level of the reply, so the product
             // cache is refreshed only for a usable spec. After a null result, the previous spec's
-            // products stay cached.
+            // products and their placements stay cached.
             SpecResult specResult = ValidateSpecResponse(SpecResponse);
 
             if ( specResult != null )
@@ -396,7 +414,8 @@
         /// <summary>
         /// Clears the cache first, so it only ever holds the given spec's products. It then adds
         /// every product of every drawing, keyed by the product id's string form. When the same id
-        /// appears in several drawings, the first occurrence is kept and later ones are skipped.
+        /// appears in several drawings, each of them gets its own placement. When it is repeated
+        /// within one drawing, the first entry is kept and the later ones are only counted.
         /// </summary>
         public void KeepProductData(SpecResult specResult)
         {
@@ -407,34 +426,118 @@
             {
                 return;
             }
-            foreach (var drawing in specResult.drawings)
-            {
+            for (int i = 0; i < specResult.drawings.Length; i++)
+            {
+                SpecResult.SpecDrawing drawing = specResult.drawings[i];
                 if (drawing.products == null)
                 {
                     continue;
                 }
                 foreach (var product in drawing.products)
                 {
-                    if ( !specProducts.ContainsKey(product.id.ToString()))
+                    string productId = product.id.ToString();
+                    List<ProductPlacement> placements;
+                    if (!specProducts.TryGetValue(productId, out placements))
                     {
-                        specProducts.Add(product.id.ToString(), product);
+                        placements = new List<ProductPlacement>();
+                        specProducts.Add(productId, placements);
                     }
+
+                    // Drawings are visited in order, so a placement that already exists for this
+                    // drawing can only be the last one in the list.
+                    int last = placements.Count - 1;
+                    if (last >= 0 && placements[last].drawingIndex == i)
+                    {
+                        placements[last].count++;
+                    }
+                    else
+                    {
+                        placements.Add(new ProductPlacement
+                        {
+                            drawingIndex = i,
+                            drawing = drawing,
+                            product = product,
+                            count = 1
+                        });
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Returns null for an unknown id or when no spec has been cached yet. Lookups must use the
-        /// same string form that KeepProductData produced from product.id.
+        /// same string form that KeepProductData produced from product.id. When several drawings
+        /// contain the product, the entry of the first one is returned.
         /// </summary>
         public ProductResult GetProductResultFromSpec(string productId)
         {
             if(specProducts.ContainsKey(productId))
             {
-                return specProducts[productId];
+                return specProducts[productId][0].product;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that the drawing with the given id has for a product, or null when that
+        /// drawing doesn't contain it. A null or empty drawing id matches no drawing.
+        /// </summary>
+        public ProductResult GetProductResultFromDrawing(string productId, string drawingId)
+        {
+            // Drawings may lack an id, and such a drawing can't be singled out by an empty one.
+            if (string.IsNullOrEmpty(drawingId))
+            {
+                return null;
+            }
+            foreach (ProductPlacement placement in GetPlacements(productId))
+            {
+                if (placement.drawing.id == drawingId)
+                {
+                    return placement.product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the drawings that contain the given product, each one once and in the order of the
+        /// spec. The list is empty for an unknown id, and the caller is free to modify it.
+        /// </summary>
+        public List<SpecResult.SpecDrawing> GetDrawingsWithProduct(string productId)
+        {
+            List<SpecResult.SpecDrawing> drawings = new List<SpecResult.SpecDrawing>();
+            foreach (ProductPlacement placement in GetPlacements(productId))
+            {
+                drawings.Add(placement.drawing);
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Returns how many times the given product is listed across all drawings of the spec,
+        /// counting repeated entries within a drawing. The result is 0 for an unknown id.
+        /// </summary>
+        public int GetProductCountInSpec(string productId)
+        {
+            int total = 0;
+            foreach (ProductPlacement placement in GetPlacements(productId))
+            {
+                total += placement.count;
+            }
+            return total;
+        }
+
+        private List<ProductPlacement> GetPlacements(string productId)
+        {
+            List<ProductPlacement> placements;
+            if (specProducts.TryGetValue(productId, out placements))
+            {
+                return placements;
+            }
+
+            return new List<ProductPlacement>();
         }
 
         public async Task<SpecResult> GetSpecLocalAsync(string specId)
